Showing a pet card's star row copies a material for every star each time, even when the card already displays that level. Equip cards are initialized again whenever the list reloads, so this allocates and replaces materials for no visible gain. Refreshing a card should cost material work only for stars whose look actually changes, with every star looking exactly as it does today.

ShowStarLevel runs its loop over the whole of starsLevel on every call. For each star it instantiates the star's current material, sets _EffectAmount and hands the copy to starMaterials.Keep. Nothing remembers what the row already shows, so a repeat call for the same level makes a full set of new materials that carry the same values as the ones they follow. EquipPetPanel spawns cards into a container and calls Init on each, and the spawn is probably pooled, so the same card instance likely goes through this many times during a session.

The value for a star depends only on whether its index is above currentLevel. If the card remembers the last level it showed, the stars that differ are exactly those above the lower of the two levels, up to and including the higher one. I can therefore keep one nullable int, treat null as "nothing shown yet" and do the full row then, and otherwise walk just that range. Equal levels need no work at all. A flag per star would also do, but it means another array to size and keep in step for something two integers already determine.

The tempting alternative is to keep the copies and call SetFloat on them in place. I avoid that because of how Unity UI handles a Mask: a masked graphic renders with a stencil copy derived from its material, and changing the base material afterwards does not reliably reach that copy. Cards in a list may well sit under a Mask, though that still has to be checked. Giving a changed star a fresh material, as happens now, sidesteps the question, and Keep goes on being used in the same way for those stars. It is worth a comment so nobody simplifies it later.

Take four stars. Level 1 gives 0, 0, 1, 1 on the first call, with four copies both before and after. Calling again with level 1 makes four more copies today and none afterwards. Going from 1 to 2 makes four copies today; afterwards only index 2 gets one, with value 0, and the row reads 0, 0, 0, 1 either way. Going back down from 2 to 1 touches index 2 again and sets it to 1.

The range needs clamping at both ends. A level below zero must not produce a negative index, and levels past the end, such as 5 to 7 with four stars, must give an empty range. The remembered level is stored after the stars are updated. One consequence is that if other code replaced a star's material between calls, a repeat call at the same level would no longer overwrite it; I think that is unlikely, but it should be checked. A test should compare _EffectAmount on every star after a sequence of levels going up, down, repeated and out of range, and confirm that a repeated level leaves the material instances untouched.

@@ -21,6 +21,8 @@
     [SerializeField] private Color greaterDamageColor;
     public PetInfor petInfo { get; private set; }
     private readonly StarMaterials starMaterials = new StarMaterials();
+    // The level the star row shows now, or null until ShowStarLevel has run once.
+    private int? shownLevel;
 
     private void OnEnable()
     {
@@ -67,11 +69,32 @@
 
     public void ShowStarLevel(int currentLevel)
     {
-        for (int i = 0; i < starsLevel.Length; i++)
+        if (shownLevel == null)
+        {
+            ApplyStarEffect(0, starsLevel.Length - 1, currentLevel);
+        }
+        else if (shownLevel.Value != currentLevel)
+        {
+            // Between two levels only the stars above the lower one, up to and including the
+            // higher one, change their look. The rest keep the material they have.
+            int lower = Mathf.Min(shownLevel.Value, currentLevel);
+            int higher = Mathf.Max(shownLevel.Value, currentLevel);
+            int first = Mathf.Max(0, lower + 1);
+            int last = Mathf.Min(starsLevel.Length - 1, higher);
+            ApplyStarEffect(first, last, currentLevel);
+        }
+        shownLevel = currentLevel;
+    }
+
+    private void ApplyStarEffect(int first, int last, int currentLevel)
+    {
+        for (int i = first; i <= last; i++)
         {
             // A fresh material per star lets _EffectAmount differ per star: an index above
             // currentLevel gets 1 and the others get 0, so level 1 with four stars gives 0, 0, 1,
-            // 1. starMaterials keeps the copies until OnDestroy releases them.
+            // 1. Setting the value on the material in use instead could leave a star under a Mask
+            // drawing with the old one. starMaterials keeps the copies until OnDestroy releases
+            // them.
             Material material = Instantiate(starsLevel[i].material);
             material.SetFloat("_EffectAmount", i > currentLevel ? 1 : 0);
             starMaterials.Keep(starsLevel, i, material);
